Reading a class configuration value for a stereotype such as "Project:A" always falls through to the base class when the stereotype record is missing or has nothing set. A caller therefore cannot find out what the stereotype itself has configured, or treat an empty list there as the answer.

Callers should be able to ask a ClassConfigurationManager for the stereotype's own values only. This should apply to reference lists (including the variant that reports the source record and the lookup for multiple classes), single references and booleans. Inheriting from the base class must remain the default, with unchanged results for existing callers.

The configuration lookups here share one rule. They look for the record of the name as given, and if that yields nothing and the name carries a stereotype, they look at the record of the plain class. The rule suits a caller who wants the effective setting. It does not suit one who wants to know what was configured for the stereotype, because inherited and own values come back looking the same.

The comment in the two-argument GetConfRefArray admits the limit: an empty list cannot override the base class values. The condition is arr.Count == 0 && stereotypeName != "", so a stereotype record that exists with an empty list is treated exactly like one that does not exist. Nothing a caller passes in changes that.

Take "Project:A" with RoleTypes, where the stereotype record exists without role types and the "Project" record has two. Today the first read gives an empty list, the condition holds, and the caller gets the two role types of "Project". With the three-argument overload, aConfigRef also ends up pointing at the "Project" record. That at least hints at where the list came from, but the two-argument form gives no hint at all.

Booleans show the same thing with a different trigger. GetConfBool falls back on !bHasProp rather than on the value. If "Project:A" has no record and "Project" has the property set to true, the answer today is true. With inheritance switched off it is false, because the second block is never entered and confValue keeps its initial value.

I want this to be a setting on the manager, a boolean property called InheritBaseClassValues that starts as true. The alternative that fits the existing signatures would be an extra bool parameter on each method. These methods are virtual, so changing a signature would break any class that overrides one, and adding a parallel overload to every lookup would make the public surface much larger for a single choice. A property covers all of them and leaves every present call compiling as it is.

The cost of a property is that it is state. Someone who switches it off on a manager that other code also uses changes the answers that other code gets. Several callers in the program construct their own manager from the context right where they need it, so switching it off on a private instance is natural. RoleTypeConfigurationProviderService, however, receives a manager through its constructor, so a shared instance is possible. The summary on the property therefore says that it affects every lookup made through that instance.

The two string overloads of GetConfRefArray contain the same lookup twice, differing only in whether the record reference is handed out. Adding the new condition to both copies would work, but it would leave two places that have to agree on when the base class counts. I prefer to move the lookup into a private FindConfRefArray that both call, so the list rule is stated once.

I considered having the two-argument overload simply call the three-argument one. Both are virtual, and a subclass that overrides the three-argument form and uses the two-argument form inside it would then call itself without end. With a private method underneath, neither public overload depends on the other, and an override of one affects the other no more than it does today.

Within that lookup, the choice between GetRoleTypes51 for RoleTypes and GetRefArrayValue for everything else is made once for the stereotype record and again for the base record. I put it in a small ReadConfRefArray, which leaves the shared method showing just the order of the two records and the condition between them. GetRoleTypes51 and GetConfigurationObject are still called as ordinary members, so overrides of them keep working.

The ref parameter deserves care. Today aConfigRef is set to the first record and then overwritten when the fallback runs, even if the base lookup returns Empty. I keep exactly that order of assignment. With inheritance off there is no second assignment, so the caller receives the stereotype's own record, or Empty if there is none. The summary has to say so, and while rewording it I state that after a fallback the reference is Empty when the base class has no record, which is what the assignment does.

GetConfRefArrayMultipleClasses decides per requested name: it takes confValues[className], and if that is null or empty it takes confValues[baseClassName]. Only the second step needs the new condition. With it off, a stereotype without its own list maps to null, the same value a name with no list at all already gets, so a consumer that copes with null today needs nothing new. EvaluationDataHash uses this method and keeps the default, so its results do not move.

I leave the way confValues is filled alone. It may hold base class lists that go unused when inheritance is off, which costs a little but is harmless. Trimming the load would risk changing what a plain class name gets when it is requested next to one of its stereotypes, and the option should have no effect on plain names. In the other lookups that already holds, because every condition still requires a non-empty stereotypeName.

GetConfReference needs the same extra term beside retRef.IsEmpty. An unset reference on the stereotype then comes back as Empty instead of the base value. The boolean lookup has one ambiguity I accept: with inheritance off, false can mean a stored false, a missing record or a missing property. The return type leaves no room for more, so I note it in a comment there.

Tests should pin both settings. With the default, "Project:A" with an empty own list still returns the base list and, through the ref overload, the base record. Switched off, it returns an empty list with the stereotype's own record, while a stereotype that has its own list returns the same list either way. One case each for the bulk result being null, the single reference being Empty and the boolean being false, plus a plain "Project" giving the same answer in both modes, would cover the rest.

@@ -41,6 +41,15 @@
 		}
 
 		public ClassConfigurationArray Classes { get { return classes; } }
+
+		/// <summary>
+		/// Controls what the GetConf... lookups do for a name of the form "Class:Stereotype" when
+		/// the stereotype has no value of its own. If true (the default), the value of the base
+		/// class is returned instead; if false, only the stereotype's own record is read. Names
+		/// without a stereotype are not affected. The setting applies to every lookup made through
+		/// this instance, so switch it off only on a manager that is not shared.
+		/// </summary>
+		public bool InheritBaseClassValues { get; set; } = true;
 
 		/// <summary>
 		/// Brings stored ClassConfiguration records in line with the configured class list: records
@@ -383,46 +392,15 @@
 		/// <param name="propName">The class configuration property name.</param>
 		public virtual AlfaRefArray GetConfRefArray(string aClassName, string propName)
 		{
-			string stereotypeName = "";
-			string className = AlfaClass.ParseClassName(aClassName, ref stereotypeName);
-			AlfaRefArray arr = new AlfaRefArray();
-			var confRef = GetConfigurationObject(aClassName);
-			if (!confRef.IsEmpty)
-			{
-				if (propName == ClassConfigurationProperty.RoleTypes)
-				{
-					arr = GetRoleTypes51(confRef);
-				}
-				else
-				{
-					arr = _instValuesService.GetRefArrayValue(confRef, propName);
-				}
-			}
-
-			// Falls back to the base class record only when the stereotype record is missing or
-			// holds an empty list, so an empty list cannot override the base class values.
-			if (arr.Count == 0 && stereotypeName != "")
-			{
-				confRef = GetConfigurationObject(className);
-				if (!confRef.IsEmpty)
-				{
-					if (propName == ClassConfigurationProperty.RoleTypes)
-					{
-						arr = GetRoleTypes51(confRef);
-					}
-					else
-					{
-						arr = _instValuesService.GetRefArrayValue(confRef, propName);
-					}
-				}
-			}
-			return arr;
+			AlfaReference confRef = AlfaReference.Empty;
+			return FindConfRefArray(aClassName, propName, ref confRef);
 		}
 
 		/// <summary>
 		/// Loads one property's reference lists for many classes in a single query. The result maps
 		/// each requested name to its stereotype list, or to the base class list when that is null
-		/// or empty; a name with neither maps to null.
+		/// or empty; a name with neither maps to null. If InheritBaseClassValues is false, the base
+		/// class list is not used and a stereotype without its own list maps to null.
 		/// </summary>
 		public virtual Hashtable GetConfRefArrayMultipleClasses(AlfaStrArray aClassNames, AlfaRefArray ccRefs, string propName)
 		{
@@ -530,7 +508,7 @@
 				confRefValues = (AlfaRefArray)confValues[className];
 				if (confRefValues == null || confRefValues.Count == 0)
 				{
-					if (stereotypeName != "")
+					if (stereotypeName != "" && InheritBaseClassValues)
 					{
 						confRefValues = (AlfaRefArray)confValues[baseClassName];
 					}
@@ -544,9 +522,17 @@
 		/// <summary>
 		/// Same lookup and base class fallback as the two-argument overload, but also returns in
 		/// aConfigRef the record the list came from; after a fallback that is the base class
-		/// record, or Empty if neither exists.
+		/// record, or Empty if the base class has none. If InheritBaseClassValues is false, it is
+		/// always the record of aClassName itself, or Empty if there is none.
 		/// </summary>
 		public virtual AlfaRefArray GetConfRefArray(string aClassName, string propName, ref AlfaReference aConfigRef)
+		{
+			return FindConfRefArray(aClassName, propName, ref aConfigRef);
+		}
+
+		// Common lookup of the GetConfRefArray overloads that take a class name. aConfigRef receives
+		// the record that was read last.
+		private AlfaRefArray FindConfRefArray(string aClassName, string propName, ref AlfaReference aConfigRef)
 		{
 			string stereotypeName = "";
 			string className = AlfaClass.ParseClassName(aClassName, ref stereotypeName);
@@ -554,32 +540,31 @@
 			aConfigRef = GetConfigurationObject(aClassName);
 			if (!aConfigRef.IsEmpty)
 			{
-				if (propName == ClassConfigurationProperty.RoleTypes)
-				{
-					arr = GetRoleTypes51(aConfigRef);
-				}
-				else
-				{
-					arr = _instValuesService.GetRefArrayValue(aConfigRef, propName);
-				}
-			}
-
-			if (arr.Count == 0 && stereotypeName != "")
+				arr = ReadConfRefArray(aConfigRef, propName);
+			}
+
+			// Falls back to the base class record only when the stereotype record is missing or
+			// holds an empty list, so an empty list can override the base class values only if
+			// InheritBaseClassValues is false.
+			if (arr.Count == 0 && stereotypeName != "" && InheritBaseClassValues)
 			{
 				aConfigRef = GetConfigurationObject(className);
 				if (!aConfigRef.IsEmpty)
 				{
-					if (propName == ClassConfigurationProperty.RoleTypes)
-					{
-						arr = GetRoleTypes51(aConfigRef);
-					}
-					else
-					{
-						arr = _instValuesService.GetRefArrayValue(aConfigRef, propName);
-					}
+					arr = ReadConfRefArray(aConfigRef, propName);
 				}
 			}
 			return arr;
+		}
+
+		// Reads the list held by one configuration record, without any fallback.
+		private AlfaRefArray ReadConfRefArray(AlfaReference aConfObjRef, string propName)
+		{
+			if (propName == ClassConfigurationProperty.RoleTypes)
+			{
+				return GetRoleTypes51(aConfObjRef);
+			}
+			return _instValuesService.GetRefArrayValue(aConfObjRef, propName);
 		}
 
 		/// <summary>
@@ -639,8 +624,8 @@
 			}
 
 			// An Empty reference on the stereotype record counts as unset and triggers the base
-			// class lookup.
-			if (retRef.IsEmpty && stereotypeName != "")
+			// class lookup, unless InheritBaseClassValues is false; then Empty is returned.
+			if (retRef.IsEmpty && stereotypeName != "" && InheritBaseClassValues)
 			{
 				confObjRef = GetConfigurationObject(className);
 				if (!confObjRef.IsEmpty)
@@ -677,7 +662,9 @@
 				}
 			}
 
-			if (!bHasProp && stereotypeName != "")
+			// If InheritBaseClassValues is false, a stereotype without a record or without the
+			// property yields false, the same as a stored false.
+			if (!bHasProp && stereotypeName != "" && InheritBaseClassValues)
 			{
 				confObjRef = GetConfigurationObject(className);
 				if (!confObjRef.IsEmpty)
